A nugget page always reports its current size to layout as both its minimum and its preferred size. Pages whose content could shrink or wants more room should be able to state either size themselves, while pages that say nothing keep today's behaviour.

The base page answers layout through two explicitly implemented properties of IProvideLayoutInformation, and both return this.Size. That suits a page with a fixed design, but a page whose content can shrink has no way to say so. Explicit interface members are not virtual, so a derived page cannot override one of the two answers. Its only way out is to list the interface again and implement it afresh. NuggetPagePoliciesRecent does name the interface a second time in its declaration, probably for this very reason.

I want the two answers to come from protected virtual properties, with the interface members simply forwarding to them. Settable properties would also work, but a getter that is overridden can compute its answer from the page's present content, and nothing has to be kept in step. I avoid the plain names MinimumSize and PreferredSize because Control already has members with those names, and hiding them would confuse both readers and Windows Forms layout. Names starting with Layout keep the two notions apart.

Take a page that is currently 200 by 300. Today layout gets 200 by 300 for both sizes, and with no override it still does, because each new property returns this.Size by default. If such a page overrides only the minimum to 200 by 100, layout gets 200 by 100 as the minimum and 200 by 300 as the preferred size. The two are independent, so a page that raises its minimum above its current size should raise the preferred size too; I do not adjust one from the other silently.

A page that implements the interface itself keeps its own answers, since that implementation takes precedence over the inherited one. It still has to be checked that no derived page already uses the new names. A test should read both sizes through the interface: once on a plain page after resizing it, and once on a subclass that overrides just one of them. The comment on the interface members has to change as well, as the current size becomes only the default.

@@ -40,6 +40,22 @@
 			get { return _navdelegate; }
 		}
 
+		/// <summary>
+		/// The smallest size layout may give this page. Override it when the content can shrink.
+		/// </summary>
+		protected virtual Size LayoutMinimumSize
+		{
+			get { return this.Size; }
+		}
+
+		/// <summary>
+		/// The size this page would like to get from layout. It should not be below LayoutMinimumSize.
+		/// </summary>
+		protected virtual Size LayoutPreferredSize
+		{
+			get { return this.Size; }
+		}
+
 		#region ILocalized Members
 
 		public virtual void Localize()
@@ -61,15 +77,15 @@
 
 		#region IProvideLayoutInformation Members
 		/// <summary>
-		/// The page's current size serves as both its minimum and its preferred size, so layout
-		/// keeps it as designed.
+		/// By default the page's current size serves as both its minimum and its preferred size,
+		/// so layout keeps it as designed. Pages override the Layout properties to differ.
 		/// </summary>
 		Size IProvideLayoutInformation.MinimumSize {
-			get { return this.Size; }
+			get { return LayoutMinimumSize; }
 		}
 
 		Size IProvideLayoutInformation.PreferredSize {
-			get { return this.Size; }
+			get { return LayoutPreferredSize; }
 		}
 
 		#endregion
